When the carrier list service sends a new list, it is written straight over the local file before anyone checks that it holds a usable carrier. A reply whose "carriers" array is missing, malformed or empty then replaces a working file. The service's hash is still adopted and the update still counts as a success. A write that fails part way can also leave a truncated file. A downloaded list should only replace the stored one when it yields at least one usable carrier, and the swap should be all or nothing. The method that fetches the list should report success only when the list was really stored.

Today ReplaceNCPL makes no checks before it overwrites. Once it sees a non-blank `_ncplFilePath`, it calls `File.WriteAllText(_ncplFilePath, ncplFormatted.ToString())`, then `ReadNCPL()`, then sets `JsonHash = content`, the server's hash. Nothing looks at `ncplFormatted` first. ReadNCPL is careful on its own side: it fills a temporary list and only clears and refills `CarrierList` once the whole array has been walked. That care comes too late, though, because the file on disk has already been replaced. If the downloaded object has no "carriers" key, ReadNCPL logs "Possible \"carriers\" element not found." and keeps the old `CarrierList`. But the file now holds the bad list, and `JsonHash` holds the server's hash. After the next restart the process reads the bad file and has nothing to fall back on.

The empty case is worse. A list such as {"carriers":[{"bin":"123456"}]} parses without error. ReadNCPL skips that carrier because it has no networks, and then clears `CarrierList` and refills it with zero entries. GetNCPL still sets `criticalError = true` and returns true, so the caller is told a new list arrived, while every carrier has gone.

I want the downloaded token judged before the file is touched, and judged by exactly the rules that ReadNCPL applies. Writing a second, lighter check, such as "has a carriers array with at least one element", would drift from the real parser. An entry with a BIN but no networks would pass that check and still produce an empty list. So I take the carrier walk out of ReadNCPL and put it into a private helper, `ParseCarriers(JToken j)`. The helper returns the built list, or null when the array cannot be walked. ReadNCPL and ReplaceNCPL both call it.

I split the helper at the point where ReadNCPL already had its outer try. The helper keeps an outer try/catch that logs "Possible invalid format." and an inner try/catch that logs "Possible \"carriers\" element not found.". Where ReadNCPL used to clear and refill `CarrierList`, the helper now does `return tempCarrierList;`, and after both catches it returns null. This means the big loop, with all its per-network and per-carrier handling, keeps its exact shape and messages. The helper still uses the `_networkList` field as scratch, resetting it after each carrier, so that field keeps its role. I only reword its comment to say the parsing fills it.

ReadNCPL itself becomes a short method. It reads the file, sets `JsonResponse`, parses the object and sets `JsonHash = CalculatedHash` inside a try. The catch logs the same "Possible invalid format." message and returns. After that it calls the helper and swaps `CarrierList` only when the result is not null. `j` is declared before the try. The catch always returns, so `j` is definitely assigned afterwards.

The observable behaviour of ReadNCPL stays the same. A missing file, non-JSON text or a failure in `CalculatedHash` logs "invalid format" and leaves `CarrierList` alone, as before. A non-array "carriers" still throws on the cast, and the helper's outer catch logs the same "invalid format" line. A missing "carriers" still produces the "carriers" message. In each case `CarrierList` is untouched, which is what the old comments promised. An empty array still empties `CarrierList` when it comes from the file. I leave that alone: what is on disk is taken as the operator's choice.

ReplaceNCPL changes in three ways. First, before writing, it runs the helper on `ncplFormatted`. If the result is null or has no carriers, it logs that the new list was not stored and returns false, leaving the file, `CarrierList` and `JsonHash` as they were.

Second, it writes the list to `_ncplFilePath + ".tmp"`. It then calls `File.Replace` when the target exists, or `File.Move` when it does not. A write that fails midway now only damages the temporary file.

Third, the catch still logs `e.ToString()`, then tries to delete the temporary file inside its own empty catch, so a failed cleanup cannot mask the first error. `tempFilePath` has to be declared before the outer try so the catch can see it. It starts as "" and is only set once the path is known to be non-blank.

Because the method now has an answer to give, it returns bool. It returns true only after the swap, `ReadNCPL()` and `JsonHash = content` have all run. The blank-path branch and the catch fall through to false. Going from void to bool is source-compatible for callers that ignore the result.

In GetNCPL, both places that call ReplaceNCPL now assign `criticalError = ReplaceNCPL(statusCode, jHash, data);` instead of setting `criticalError = true` unconditionally. `forceDownload = true` stays, since it only touches the local parameter. I update the comment above the blank-hash check, which said the new list is "always taken"; now it is always offered and may be refused. I also update the method summary, which ties the return value to ReplaceNCPL being called; it should now tie it to the list being stored. The one other caller I know of invokes `GetNCPL(true)` and ignores the result, so nothing there needs to change.

Here are two inputs under both versions. With data {"carriers":[{"bin":"123456"}]}, the present code overwrites the file, leaves `CarrierList` empty, takes the server hash and returns true. The new code gets an empty list from the helper, logs the refusal and returns false, with the old file, list and hash intact. With data {"carriers":[{"bin":"123456","network":[{"network_folder":"N1","load":{"percent":100}}]}]}, both versions store the list. Both reload one carrier with BIN "123456" and one network, "N1" at 100 percent, set `JsonHash` to the server's hash and return true. The only difference is that the new code routes the write through the temporary file.

There are some edge cases. Non-object data, such as an array or a string, gives null from `SelectToken("carriers")`. That fails in the loop, so the helper returns null and the list is refused, where today it would be written as a file that ReadNCPL cannot read. The parse of downloaded data logs the same "Error reading ncpl file" messages as a file parse. That wording is slightly off for a download, but it keeps one set of messages. The refusal line right after it makes clear that nothing was stored.

A server that deliberately sends an empty list will be refused on every poll. Because the old hash stays, the next comparison will probably trigger another download. I accept that: an empty list is far more likely to be a fault than an intent, and the refusal is logged each time. `File.Replace` with a null backup needs both files on the same volume. Putting the temporary file beside the target guarantees that.

Tests should cover the following. A download with no "carriers", with a non-array "carriers", with an empty array, and with only network-less entries each leave the file bytes, `CarrierList` and `JsonHash` unchanged, and make GetNCPL return false. A valid download replaces the file, reloads the carriers, adopts the server hash, leaves no ".tmp" file behind and returns true. A missing target file is created through the move branch. ReadNCPL on an existing file still yields the same carriers, and the same log messages for the malformed shapes, as before.

@@ -31,8 +31,9 @@
     public class ICDLibrary
     {
         /// <summary>
-        /// Scratch list that ReadNCPL fills with one carrier's networks. It is replaced by a fresh
-        /// list after each carrier, so each kept Carrier owns the list it was given.
+        /// Scratch list that ParseCarriers fills with one carrier's networks, for ReadNCPL and
+        /// ReplaceNCPL alike. It is replaced by a fresh list after each carrier, so each kept
+        /// Carrier owns the list it was given.
         /// </summary>
         private List<Network> _networkList = new List<Network>();
         /// <summary>
@@ -83,9 +84,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the service sent a new list and ReplaceNCPL was called; most
-        /// failures are logged and return false. Although declared async, it blocks on .Result and
-        /// awaits nothing.
+        /// Returns true only when the service sent a new list and ReplaceNCPL stored it; a new list
+        /// that ReplaceNCPL refused and most failures are logged and return false. Although
+        /// declared async, it blocks on .Result and awaits nothing.
         /// </summary>
         public async Task<bool> GetNCPL(bool forceDownload)
         {
@@ -165,7 +166,8 @@
                                 Log.LogError("Current NCPL Hash : " + JsonHash, LogEventIDs.MessageSubmitted, EventTimerCategory.General.ToString());
                                 // The local hash is lowercased before a case-sensitive comparison,
                                 // so uppercase "AB12…" matches a server "ab12…" but not "AB12…".
-                                // With a blank local hash, the new list is always taken.
+                                // With a blank local hash, the new list is always offered to
+                                // ReplaceNCPL, which may still refuse it.
                                 if (!string.IsNullOrWhiteSpace(JsonHash))
                                 {
                                     if (JsonHash.ToLower().Equals(jHash))
@@ -175,16 +177,14 @@
                                     }
                                     else
                                     {
-                                        ReplaceNCPL(statusCode, jHash, data);
+                                        criticalError = ReplaceNCPL(statusCode, jHash, data);
                                         forceDownload = true;
-                                        criticalError = true;
                                     }
                                 }
                                 else
                                 {
-                                    ReplaceNCPL(statusCode, jHash, data);
+                                    criticalError = ReplaceNCPL(statusCode, jHash, data);
                                     forceDownload = true;
-                                    criticalError = true;
                                 }
                             }
                             else
@@ -242,15 +242,19 @@
         }
 
         /// <summary>
-        /// Writes the new list, reloads it, then sets JsonHash to the server's hash. This overrides
-        /// the hash ReadNCPL computed from the file; a list that was not stored keeps the old hash.
-        /// </summary>
-        public void ReplaceNCPL(HttpStatusCode statusCode, string content, JToken ncplFormatted)
+        /// Checks that the new list yields at least one usable carrier, writes it beside the file
+        /// and swaps it in, reloads it, then sets JsonHash to the server's hash. This overrides
+        /// the hash ReadNCPL computed from the file; a list that was refused or not stored keeps
+        /// the old file, CarrierList and hash. Returns true only when the new list was stored.
+        /// </summary>
+        public bool ReplaceNCPL(HttpStatusCode statusCode, string content, JToken ncplFormatted)
         {
             // content carries the server's hash rather than the list; the list itself arrives as
             // ncplFormatted.
             Log.LogError("Response from NCPL service : New NCPL Hash : " + content + " Status code - " + statusCode, LogEventIDs.MessageSubmitted, EventTimerCategory.General.ToString());
 
+            var tempFilePath = "";
+
             try
             {
                 Log.LogError("Replacing existing ncpl formatted json file content. ", LogEventIDs.MessageSubmitted, ZENLELIX.Common.EventTimerCategory.General.ToString());
@@ -260,17 +264,51 @@
                 }
                 else
                 {
-                    File.WriteAllText(_ncplFilePath, ncplFormatted.ToString());
+                    // The new list is judged by the same rules as the stored file before the file
+                    // is touched, so a reply without usable carriers cannot replace a working list.
+                    var newCarriers = ParseCarriers(ncplFormatted);
+                    if (newCarriers == null || newCarriers.Count == 0)
+                    {
+                        Log.LogError("New ncpl contains no usable carriers and was not stored. ", LogEventIDs.MessageSubmitted, ZENLELIX.Common.EventTimerCategory.General.ToString());
+                        return false;
+                    }
+
+                    // Writing beside the file and swapping it in keeps a failed write from
+                    // leaving a truncated list behind.
+                    tempFilePath = _ncplFilePath + ".tmp";
+                    File.WriteAllText(tempFilePath, ncplFormatted.ToString());
+                    if (File.Exists(_ncplFilePath))
+                    {
+                        File.Replace(tempFilePath, _ncplFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, _ncplFilePath);
+                    }
                     Log.LogError("Ncpl formatted json file content replaced. ", LogEventIDs.MessageSubmitted, ZENLELIX.Common.EventTimerCategory.General.ToString());
                     ReadNCPL();
                     // Only a stored list takes the server's hash.
                     JsonHash = content;
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Log.LogError(e.ToString(), LogEventIDs.MessageUnknownError, ZENLELIX.Common.EventTimerCategory.General.ToString());
-            }
+                // A write or swap that failed part way leaves no stray file beside the list.
+                try
+                {
+                    if (!string.IsNullOrEmpty(tempFilePath) && File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return false;
         }
 
 
@@ -289,10 +327,9 @@
                 return;
             }
 
+            JObject j;
             try
             {
-                var tempCarrierList = new List<Carrier>();
-
                 string json;
 
                 using (StreamReader r = new StreamReader(new FileStream(_ncplFilePath, FileMode.Open, FileAccess.Read)))
@@ -302,14 +339,42 @@
                     JsonResponse = json;
                 }
 
-                var j = JObject.Parse(json);
+                j = JObject.Parse(json);
                 // CalculatedHash opens the file again and hashes its compact form, so
                 // whitespace-only edits to the file leave the hash unchanged.
                 JsonHash = CalculatedHash;
+            }
+            catch (Exception)
+            {
+                Log.LogError("Error reading ncpl file. Possible invalid format.", LogEventIDs.MessageSubmitted, ZENLELIX.Common.EventTimerCategory.General.ToString());
+                return;
+            }
+
+            // CarrierList is swapped only when the carriers array could be walked, so a failed
+            // parse leaves the current list in place.
+            var parsedCarriers = ParseCarriers(j);
+            if (parsedCarriers != null)
+            {
+                CarrierList.Clear();
+                CarrierList.AddRange(parsedCarriers);
+            }
+        }
+
+        /// <summary>
+        /// Turns the "carriers" array of an NCPL object into Carrier and Network objects. Returns
+        /// null, after logging, when the array is missing or is not an array; an entry without a
+        /// BIN or without networks is skipped. ReadNCPL and ReplaceNCPL share it, so a downloaded
+        /// list is judged by the same rules as the stored file.
+        /// </summary>
+        private List<Carrier> ParseCarriers(JToken j)
+        {
+            try
+            {
+                var tempCarrierList = new List<Carrier>();
 
                 // A "carriers" value that is not an array makes this cast throw into the outer
                 // catch. A missing one gives null, which fails in the loop below and is caught by
-                // the next catch, with CarrierList unchanged.
+                // the next catch; both return null.
                 var carriers = (JArray)j.SelectToken("carriers");
 
                 var binString = "";
@@ -401,12 +466,9 @@
                         _networkList = new List<Network>();
                     }
 
-                    // Swapping in the new carriers only after the loop ends keeps a failed parse
-                    // from emptying the current list.
-                    CarrierList.Clear();
-                    CarrierList.AddRange(tempCarrierList);
-
-
+                    // Handing the carriers back only after the loop ends lets the caller keep the
+                    // current list when the walk fails.
+                    return tempCarrierList;
                 }
                 catch (Exception)
                 {
@@ -419,6 +481,7 @@
                 Log.LogError("Error reading ncpl file. Possible invalid format.", LogEventIDs.MessageSubmitted, ZENLELIX.Common.EventTimerCategory.General.ToString());
             }
 
+            return null;
         }
 
         /// <summary>
